Rival scores on the mission-select leaderboard are supposed to hold steady for a day and then catch up with the player's best SPACE_SIM score. The refresh, however, is timed from the last save. A player who plays, and so saves, at least once a day probably never gets a refresh, and the rivals stay pinned to an old base while the player climbs past them. The daily refresh should be timed from when the base itself was last taken, so that regular play keeps the rivals moving. A player returning after a day's absence should still get a refresh as they do now.

The constructor decides whether to move the shared base score. It takes `DateTime.Now`, subtracts `SaveData.instance.lastSaveTime`, and only when `TotalHours >= 24` copies `SaveData.instance.getLevelScore(0, PLANET.SPACE_SIM)` into `CLOUD.INT_BASE_SIM_SCORE`. Every rival score in `getScore` is that base plus a fixed offset (5000, 7500, 10000 or 14000) plus a seeded 0–250 bonus. So the base alone decides how far ahead of the player the rivals sit.

The comment above the check states the intent. The rival scores stay fixed within a day and then move up with the player's best. The condition does not measure that. It measures the time since the last save, and `lastSaveTime` is probably rewritten whenever the game saves, which a normal session does. A player who opens the game every day keeps that gap under 24 hours forever. The base then never moves after the first time it is set.

Here is what that looks like with numbers. Say the base was last set to 4000, three days ago. The player saved two hours ago and their best is now 9000. Today the gap is 2 hours, so nothing happens. The base stays 4000, PIPP shows 9000 to 9250, RYGAN 11500 to 11750, and BLODGER 18000 to 18250. The player is already level with the bottom rival and will soon pass them all. After that the leaderboard and `getScoreToBeat` fall back to comparing against BLODGER or the player's own best, which is not the daily chase the offsets were meant to give.

The fix is to time the refresh from the moment the base was last taken, not from the save. That needs that moment to be stored somewhere. `CLOUD` has no key for it, and inventing a new cloud key would mean touching data this class does not own. `UnityEngine` is already imported, so `PlayerPrefs` is the natural place to keep a small local record. I store the refresh time as UTC ticks in a string under a new key. I read it back with `long.TryParse` and check that the ticks fall within `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks` before building a `DateTime`. UTC avoids a daylight-saving shift turning 24 hours into 23 or 25. The existing `lastSaveTime` is left untouched, because other code probably relies on it.

I considered keeping the save-time check and adding the refresh-time check on top. That would not help: the save-time condition is exactly what blocks active players. I also considered refreshing whenever the calendar date changes. That would move the base up to twice within a few minutes around midnight, which goes against "fixed within a day". A plain 24-hour interval from the last refresh matches the comment most closely.

The logic goes into a private static helper that the constructor calls in place of the inline block. A missing, unreadable or out-of-range record counts as due. So does a record lying in the future, for example after the device clock was moved back. In every due case the base is copied from the saved SPACE_SIM score exactly as today, and the current UTC time is written as the new record. `PlayerPrefs.Save()` follows straight away, so a crash right after does not lose the record and refresh again on the next launch.

With the same example under the new lines, the record is three days old, so 72 hours is at least 24. The base becomes 9000, PIPP moves to 14000 to 14250 and BLODGER to 23000 to 23250. If the player then plays again five hours later, the record is 5 hours old. Nothing moves, however recently they saved, so the rivals stay fixed for the rest of that day.

A player returning after a long absence still gets a refresh, because the record is at least as old as the absence. The one case that differs from today is a player whose base was refreshed less than a day ago but whose last save is older than a day. Today they would be refreshed again on every leaderboard build until the next save. That repeated refresh was harmless, since it copied the same saved score. Now it simply does not happen.

On the first launch with this change there is no record, so every existing player gets one immediately refreshed base. For players stuck on an old base that is the intended correction. For a fresh install the saved score is probably 0 and the base becomes 0, which is what the old path probably did too, since `lastSaveTime` on a new save is likely far in the past.

I keep the refresh in the constructor only. `getScoreToBeat` is called by the end-game screen right after a run. If it refreshed there, a player who had just passed BLODGER and saved a new best could see the whole field jump ahead in the same moment. That would swallow the "you beat" message the caller builds when `FLOAT_SCORE` exceeds the returned score. Leaving it out keeps the end-game target on the same base the leaderboard last showed. That is also how it behaves today.

The seeding line after the refresh is unchanged. It still seeds "sim_scores" from `CLOUD.INT_BASE_SIM_SCORE`, and `getScore` still reseeds per player from the base. Scores therefore stay reproducible for a given base, and nothing in the sorting, drawing or `getScoreToBeat` changes. The stored cloud value keeps its meaning and format. Only a new local key is added, and no server relies on it.

Two comments become false and need mending. The file header says the base is refreshed once a day has passed since the last save. It should now say the day is counted from the last refresh, kept on the device apart from the save time. The constructor comment explaining the save-based reset goes away with the block it described. A short note at the call site says the base moves at most once a day, counted from the last refresh.

The new record is local while the base lives in the cloud. A second device therefore keeps its own refresh clock and may refresh on a different day. Each refresh only raises the base to that device's saved best, so the worst case is rivals moving once per device per day, which is acceptable. The two constants, the key and the 24-hour interval, sit next to `_players` so the interval is not buried in a condition.

A test should pin down several cases. With no stored record the base is refreshed and a record written. With a record one hour old and a recent save, the base is left alone even when the saved score has grown. With a record 25 hours old and a save ten minutes ago, the base is refreshed to the saved score. With a record in the future or holding text that is not a number, it is treated as due and replaced. A final case builds the leaderboard twice in a row and checks the rival scores are identical the second time.

@@ -3,7 +3,8 @@
  * helpers that compute those scores and pick the next rival to beat. A rival's score is a shared
  * base score plus a fixed offset plus a small random bonus. The bonus seed depends only on the
  * base and the player, so every call for the same pair gives the same number. The base is
- * refreshed from the player's SPACE_SIM score once at least a day has passed since the last save.
+ * refreshed from the player's SPACE_SIM score once at least a day has passed since the base was
+ * last refreshed; the time of that refresh is kept on the device, apart from the save time.
  * LeaderboardPlayerData wraps each LEADERBOARD_PLAYER for display, and the comparer orders the
  * entries highest first.
  */
@@ -16,21 +17,18 @@
 {
 	LeaderboardPlayerData[] _players;
 	
+	// Local record of when the shared base score was last taken from the player's SPACE_SIM score
+	const string BASE_REFRESH_KEY = "sim_scores_base_refreshed";
+	// Rival scores stay fixed for this long after each refresh
+	const double BASE_REFRESH_HOURS = 24;
+	
 	public MissionSelectLeadearboard(float pX, float pY) : base(ASSET.NONE, "msleaderboard", pX, pY)
 	{
 		_root.layer = 8;
 		
-		// Set basic players score for quirky randomness
-		DateTime currentTime = DateTime.Now;
-		DateTime lastSaveTime = SaveData.instance.lastSaveTime;
-		TimeSpan lastSaved = currentTime.Subtract(lastSaveTime);
-		
-		// The base is reset only after 24 hours or more since the last save, so rival scores stay
-		// fixed within a day and then move up with the player's best.
-		if (lastSaved.TotalHours >= 24)
-		{
-			RalnoTec.instance.setInt(CLOUD.INT_BASE_SIM_SCORE, SaveData.instance.getLevelScore(0, PLANET.SPACE_SIM));
-		}
+		// Set basic players score for quirky randomness. The base moves up to the player's best at
+		// most once a day, counted from the last refresh rather than the last save.
+		refreshBaseScore();
 		
 		// Use seeded randomness
 		RalnoTec.instance.random.setSeed("sim_scores", RalnoTec.instance.getInt(CLOUD.INT_BASE_SIM_SCORE));
@@ -96,6 +94,50 @@
 		}
 		
 		return new ScoreToBeat(getScore(scoreTo), getName(scoreTo), scoreTo);
+	}
+	
+	/// <summary>
+	/// Takes the player's saved SPACE_SIM score as the new base once at least BASE_REFRESH_HOURS
+	/// have passed since the base was last taken. The refresh time is kept apart from the save
+	/// time, so saving regularly no longer holds the rival scores at an old base, while rival
+	/// scores still stay fixed within a day.
+	/// </summary>
+	static void refreshBaseScore()
+	{
+		DateTime currentTime = DateTime.UtcNow;
+		DateTime lastRefresh;
+		
+		// A missing or unreadable record, or one in the future (clock moved back), counts as due
+		if (getLastBaseRefresh(out lastRefresh))
+		{
+			TimeSpan sinceRefresh = currentTime.Subtract(lastRefresh);
+			if ((sinceRefresh.TotalHours >= 0) && (sinceRefresh.TotalHours < BASE_REFRESH_HOURS))
+			{
+				return;
+			}
+		}
+		
+		RalnoTec.instance.setInt(CLOUD.INT_BASE_SIM_SCORE, SaveData.instance.getLevelScore(0, PLANET.SPACE_SIM));
+		PlayerPrefs.SetString(BASE_REFRESH_KEY, currentTime.Ticks.ToString());
+		PlayerPrefs.Save();
+	}
+	
+	static bool getLastBaseRefresh(out DateTime pTime)
+	{
+		pTime = DateTime.MinValue;
+		if (!PlayerPrefs.HasKey(BASE_REFRESH_KEY))
+		{
+			return false;
+		}
+		
+		long ticks;
+		if (!long.TryParse(PlayerPrefs.GetString(BASE_REFRESH_KEY), out ticks) || (ticks < DateTime.MinValue.Ticks) || (ticks > DateTime.MaxValue.Ticks))
+		{
+			return false;
+		}
+		
+		pTime = new DateTime(ticks, DateTimeKind.Utc);
+		return true;
 	}
 	
 	public static int getScore(LEADERBOARD_PLAYER pPlayer)
